The cabin publish/edit form drops everything the user typed, without a word, when it is closed before a successful submit. This happens with the window's close button or when the shell closes it. Filling in a title, location, two long descriptions and contact details takes a while, so one stray click loses real work. The form should show in its title when there are unsubmitted changes. It should ask for confirmation before a user-initiated close would discard them. Closing an untouched form, or closing after a successful publish or edit, should stay silent.

Today the form has no notion of "modified". BuildForm fills the text boxes from the existing cabin when editing, or leaves them empty when creating. The location fields `_lng`, `_lat`, `_province`, `_city` and `_district` change only in BuildForm and PickLocation. Submit calls `Close()` after a response with code 0. Nothing hooks FormClosing, so a close at any other moment simply throws the input away. The title is set once in the constructor to "编辑小屋" or "发布小屋" and never changes. The user has no hint that anything is pending.

To decide whether something is pending, I take a snapshot of the editable state once the form is built. Later I compare the current state against it. The snapshot is a joined string of the seven text boxes plus province, city, district and the two coordinates. Those are exactly the values Submit sends that the user can influence. `_style` and `_arrive` have no input here, so they can't differ and I leave them out.

A simple boolean set on the first TextChanged is the obvious alternative, but it has two flaws. BuildForm assigns the existing values to `.Text`, which would fire the handler during setup unless I attach it carefully. A flag also never clears when the user types something and then deletes it again. Comparing against a snapshot avoids both problems, and the cost is trivial for a dozen short strings.

The snapshot is taken at the very end of BuildForm, right after `StretchInputs()`. By that point the existing values are in the boxes. The edit-case fallback coordinates 120.990915/30.860464 have also been applied when the stored ones were both 0. So an unmodified edit form compares equal and never counts as dirty. The TextChanged handlers go on at the same spot, so none of the initial assignments trigger them.

For the visible indicator, each of the seven boxes gets a TextChanged handler that recomputes the title. It shows the plain base title when clean and the base title followed by " *" when dirty. PickLocation changes coordinates and region fields that are not text boxes, so it also refreshes the title at its end. In practice `_departure.Text` usually changes there too, but a pick that lands on the same name with different coordinates would otherwise be missed.

The prompt goes in a FormClosing handler, registered in the constructor next to the Load handler. It only acts on `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never blocked by a dialog. It also returns early while `_topic` is still null, which is the "加载中…" phase before BuildForm has run. Closing then has nothing to lose, and Snapshot would dereference null controls. The dialog is a Yes/No MessageBox with the second button as default, so pressing Enter does not discard work. Anything but Yes sets `e.Cancel`. The dialog caption uses the base title rather than the current `Text`, so the " *" does not leak into it.

Submit closes the form itself with `Close()`, and that also arrives as a user close. To stop that from prompting, a `_saved` flag is set just before the toast when the code is 0, and the dirty check treats a saved form as clean. On a failed submit the flag stays false, `_msg` shows the error as before, and a later close still warns, which is correct because nothing was stored.

Examples under the present and the new lines. Open a new form, type "溪边木屋" into the title, and click the close box. Today the window vanishes and the text is lost. With the change, the title reads "发布小屋 *" as soon as the first character is typed, and closing asks whether to discard. Choosing No keeps the window open with the text intact. Opening an existing cabin for editing and closing it right away behaves as today: the snapshot matches, the title stays "编辑小屋", and no dialog appears. Typing a character and deleting it again also returns the title to "编辑小屋".

Nothing callers rely on changes. The constructor signature, the field names `_topic` and friends, the request body, the endpoints and the messages all stay as they are. The form's `Text` now gains a " *" suffix while dirty. The inline host in the shell probably displays or ignores the title and should be checked. The shell probably also closes inline forms through `Close()`, and in that case it now gets the same confirmation, which is the intent. The tests build the form and set `_topic` through a helper. If a test closes an edited form without submitting, it would now meet a modal dialog. That path still has to be checked, although the tests most likely either submit or merely dispose, and Dispose does not raise FormClosing.

A test should pin down a few behaviours. A freshly built form is not dirty. Setting `_topic` makes it dirty and appends " *" to `Text`. Restoring the original value clears both. After a successful Submit, closing raises no prompt. The "加载中…" phase must be closable without touching the unbuilt controls.

@@ -28,6 +28,8 @@
     double _lat;
     int _style;
     string _arrive = "";
+    string _snapshot = "";
+    bool _saved;
 
     public CabinPublishForm(int id, bool isEdit)
     {
@@ -48,6 +50,7 @@
         Controls.Add(_stack);
         _stack.Resize += (_, _) => StretchInputs();
         Load += async (_, _) => await LoadAsync();
+        FormClosing += OnFormClosing;
     }
 
     void StretchInputs()
@@ -134,6 +137,30 @@
         _stack.Controls.Add(btn);
         _stack.Controls.Add(new Panel { Width = 1, Height = 1, Margin = new Padding(0, 0, 0, 20), BackColor = Color.Transparent });
         StretchInputs();
+        _snapshot = Snapshot();
+        foreach (var tb in new[] { _topic, _departure, _mergerName, _name, _phone, _description, _detail })
+            tb.TextChanged += (_, _) => UpdateTitle();
+        UpdateTitle();
+    }
+
+    string BaseTitle => _isEdit ? "编辑小屋" : "发布小屋";
+
+    string Snapshot() => string.Join("\n", _topic.Text, _departure.Text, _mergerName.Text, _name.Text, _phone.Text,
+        _description.Text, _detail.Text, _province, _city, _district, _lng.ToString("R"), _lat.ToString("R"));
+
+    bool HasUnsavedChanges => _topic != null && !_saved && Snapshot() != _snapshot;
+
+    void UpdateTitle()
+    {
+        Text = HasUnsavedChanges ? BaseTitle + " *" : BaseTitle;
+    }
+
+    void OnFormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges) return;
+        var answer = MessageBox.Show(this, "有尚未提交的修改，确定放弃并关闭吗？", BaseTitle,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes) e.Cancel = true;
     }
 
     static Label FieldLabel(string text, int top, int bottom)
@@ -150,6 +177,7 @@
         _city = dlg.City;
         _district = dlg.District;
         if (!string.IsNullOrEmpty(dlg.Address)) _mergerName.Text = dlg.Address;
+        UpdateTitle();
     }
 
     async System.Threading.Tasks.Task Submit()
@@ -181,7 +209,7 @@
         };
         if (_isEdit) body["id"] = _id;
         var data = await ApiClient.PostAsync(Prefix + (_isEdit ? "/update" : "/create"), body);
-        if (data.Int("code") == 0) { Ui.Toast(_isEdit ? "编辑成功" : "发布成功"); Close(); }
+        if (data.Int("code") == 0) { _saved = true; Ui.Toast(_isEdit ? "编辑成功" : "发布成功"); Close(); }
         else _msg.Text = data.Str("msg", "操作失败");
     }
 }
